The frame and input tests mostly check one happy case or one failure side. The float write test uses only 1.0f at a low register, so it never sees a sign bit or a nonzero high address byte. The string write test never checks the address or the trailing CRC. TryGetFloat and TryGetByte are only tested on rejected text, never on text they should accept. The numeric box test never tries a second decimal point. Cover these cases so that a regression in encoding or parsing shows up here and not on the device.

Today FloatWriteFrameCarriesTheValueHighByteFirstAndEndsAtItsCrc writes 1.0f to register 114. That gives the payload 0x3F 0x80 0x00 0x00 and the address bytes 0x00 0x72. Both are easy cases. The sign bit is clear and the high byte of the address is zero. A writer that dropped the upper address byte, or that got the sign wrong by masking, would still pass. I want a second frame that exercises both. Register 300 is 0x012C, so the address bytes must be 0x01 0x2C. The value -2.5f is 1.25 × 2^1 with the sign set, which gives 0xC0 0x20 0x00 0x00. So WriteFloatRegData(300, 4, -2.5f) must give 12 bytes. The first ten are 0x01, 0x10, 0x01, 0x2C, 0x00, 0x04, 0xC0, 0x20, 0x00, 0x00, and the CRC over those ten follows, high byte first. This is the same pattern the existing test uses, so I can reuse its CRC check as it stands.

I add this as its own fact and leave the existing one alone. The 1.0f case pins the basic layout. The new case pins the sign and the high address byte, and a failure names which one broke. I keep the count argument at 4 because the only count the existing test shows is 4, and it lands in bytes 4 and 5 as 0x00 0x04.

The string test checks padding in the "V1" frame and truncation in the "ABCDEFGHIJ" frame. It only checks the payload bytes from offset 6. For the cut frame the length is 16, which is six header bytes, eight data bytes and two CRC bytes. That means the CRC must sit at offsets 14 and 15 and be computed over the first 14 bytes. Nothing checks this today. A writer that computed the CRC before truncating, or over the untruncated text, would slip through. I also check the address. Register 24 must appear as 0x00 0x18 at offsets 2 and 3. I assert only the address and not the rest of the header. The function code and the count field are probably the same as in the float writer, but these tests never show that for strings, and the count here is a byte length, not a register count.

The numeric box test types '-', '.', '5' and then rejects 'a' and a second '-'. The name says the box takes only what parses as a number, but a second decimal point is never tried. That is the likeliest way for a helper that filters by character class instead of by the resulting text to go wrong. A new fact types '1', '.', '5', so the text is "1.5". It then types '.', which must be refused because "1.5." is not a number. Then '2' must be accepted, which proves the box still takes input after a refusal. The final text must be "1.52".

TryGetFailsOnTextThatIsNotItsKindOfNumber rejects empty text and "1,5" for a float, "2.5" for a byte, and "256" as out of range. A helper that always returned false would pass it unchanged. I add the positive side. TryGetFloat on "1.5" must give 1.5, and on "-0.25" must give -0.25. Both values are exact in binary, so plain equality is safe. TryGetByte must accept "255", the top of the range just below the rejected "256", and "0", the bottom. Together with the existing failures this pins both edges of the byte range.

I use out var for the parsed values so that the tests do not depend on the exact declared type of the out parameters. The assertions compare against literals that fit either a float or a double and either a byte or an int.

All the new checks use only DataReg, NumericTextBoxHelper and the TypingBox helper already in the class. No new imports are needed. No existing assertion is touched or loosened.

What the new facts pin down is this. Big-endian float bytes include the sign. Both address bytes come from the register number. The string frame ends in a CRC over its truncated body. Each TryGet accepts the well-formed values at the edges of its range.

@@ -27,12 +27,25 @@
     }
 
     [Fact]
+    public void FloatWriteFrameEncodesNegativeValuesAndHighRegisterAddresses()
+    {
+        byte[] frame = DataReg.WriteFloatRegData(300, 4, -2.5f);
+        Assert.Equal(12, frame.Length);
+        Assert.Equal(new byte[] { 0x01, 0x10, 0x01, 0x2C, 0x00, 0x04, 0xC0, 0x20, 0x00, 0x00 }, frame.Take(10));
+        ushort crc16 = DataReg.Crc16Check(frame, 10);
+        Assert.Equal(new[] { (byte)(crc16 >> 8), (byte)crc16 }, frame.Skip(10));
+    }
+
+    [Fact]
     public void StringWriteFramePadsShortTextAndCutsLongText()
     {
         Assert.Equal(new byte[] { (byte)'V', (byte)'1', 0, 0, 0, 0 }, DataReg.WriteStringRegData(40, 6, "V1").Skip(6).Take(6));
         byte[] cut = DataReg.WriteStringRegData(24, 8, "ABCDEFGHIJ");
         Assert.Equal(16, cut.Length);
         Assert.Equal("ABCDEFGH", System.Text.Encoding.ASCII.GetString(cut, 6, 8));
+        Assert.Equal(new byte[] { 0x00, 0x18 }, cut.Skip(2).Take(2));
+        ushort crc16 = DataReg.Crc16Check(cut, 14);
+        Assert.Equal(new[] { (byte)(crc16 >> 8), (byte)crc16 }, cut.Skip(14));
     }
 
     private class TypingBox : TextBox
@@ -61,6 +74,19 @@
     }
 
     [Fact]
+    public void NumericBoxRejectsASecondDecimalPoint()
+    {
+        var box = new TypingBox();
+        NumericTextBoxHelper.EnableNumericInput(box);
+        Assert.True(box.Type('1'));
+        Assert.True(box.Type('.'));
+        Assert.True(box.Type('5'));
+        Assert.False(box.Type('.'));
+        Assert.True(box.Type('2'));
+        Assert.Equal("1.52", box.Text);
+    }
+
+    [Fact]
     public void TryGetFailsOnTextThatIsNotItsKindOfNumber()
     {
         Assert.False(NumericTextBoxHelper.TryGetFloat(new TextBox { Text = "" }, out _));
@@ -68,4 +94,17 @@
         Assert.False(NumericTextBoxHelper.TryGetByte(new TextBox { Text = "256" }, out _));
         Assert.False(NumericTextBoxHelper.TryGetByte(new TextBox { Text = "2.5" }, out _));
     }
+
+    [Fact]
+    public void TryGetReturnsTheParsedValueForWellFormedText()
+    {
+        Assert.True(NumericTextBoxHelper.TryGetFloat(new TextBox { Text = "1.5" }, out var f));
+        Assert.Equal(1.5f, f);
+        Assert.True(NumericTextBoxHelper.TryGetFloat(new TextBox { Text = "-0.25" }, out var negative));
+        Assert.Equal(-0.25f, negative);
+        Assert.True(NumericTextBoxHelper.TryGetByte(new TextBox { Text = "255" }, out var b));
+        Assert.Equal(255, b);
+        Assert.True(NumericTextBoxHelper.TryGetByte(new TextBox { Text = "0" }, out var zero));
+        Assert.Equal(0, zero);
+    }
 }
